The robot's board in the Mates4 game can only be built with a single hole, so no level or test can set up a board where the hook's chip has to go into one of several holes. I want a second board prefab with two holes, each taking a chip the same way the single hole does today. The existing board must stay exactly as it is.

Today `Mates_Mates4_Board` builds one board shape. It adds `Animation` and `AddRigidBMates4` to the root and creates one child, "Trigger1", with a `BoxCollider2D` and a `BoardCablesControllerMates4`. That child sits at x = 2, y = 1, with a trigger collider sized 1 by 12 and a "Hole" sprite under it. A "LuzEfecto" light is then created and handed to that one controller. The "1" in "Trigger1" and the section comment's "a hole of the robot's board" suggest the game expects boards with more than one hole. Still, the only way to get a second hole today is to build it by hand outside the prefab, and that child would have no light.

I want the hole-building logic in one place and the holes' x positions passed in, rather than copying the trigger setup into a second method. A helper `Mates4Board(GameObject root, params float[] holesX)` builds "Trigger" + (i + 1) at each given x, with the same y, collider size, trigger flag and "Hole" sprite. It then creates the one "LuzEfecto" and hands it to every hole's controller. This follows the file's existing helper pattern, `Matematicas4bIngredient(GameObject root, int type)`, which also takes an extra argument, so it does not look like a prefab builder with the plain single-`GameObject` signature. `Mates_Mates4_Board` becomes a call with the single x of 2. A new `Mates_Mates4_BoardTwoHoles` calls it with 2 and -2, so scene code can probably ask for it as "Mates/Mates4/BoardTwoHoles", the same way other prefabs are fetched by path in this file.

Child order matters in this file: several comments rely on child indices. So I keep the single board's order exactly. "Trigger1" with its "Hole" comes first and "LuzEfecto" after it, as now. For the single board the result is identical: "Trigger1" at (2, 1, 0), size (1, 12), a trigger, and its `LuzEfecto` set. For the two-hole board, "Trigger1" stays at (2, 1, 0) and "Trigger2" sits at (-2, 1, 0). Both triggers are 1 wide, so their ranges, 1.5 to 2.5 and -2.5 to -1.5, cannot overlap. A chip over one hole therefore never touches the other. Both controllers share the one light, which probably just blinks when either hole takes a chip. Whether `BoardCablesControllerMates4` copes with a sibling hole in the same board still has to be checked against its own code.

The comment about the trigger being tall enough for the ads banner moves into the loop, since it still describes each hole. The section header comment says "the board with its hole", which becomes incomplete, so I amend it to mention the two-hole board.

A test should pin down a few things. The single board still has exactly one "Trigger1" at x = 2 with the same collider and a non-null `LuzEfecto`. The two-hole board has "Trigger1" and "Trigger2" at x = 2 and x = -2, both triggers of size (1, 12), each with a "Hole" child, and both controllers pointing at the same `LuzParpadeanteMates4`.

@@ -204,7 +204,8 @@
 		static void Mates_Matematicas4c_Bolin(GameObject root) { Add(root, typeof(SpriteRenderer)); }
 
 		// Mates4: a chip carrying an answer (picked from the blackboard, carried by the machine's hook and
-		// let into a hole of the robot's board), the board with its hole, the hook machine and its buttons.
+		// let into a hole of the robot's board), the board with its hole (or a board with two), the hook
+		// machine and its buttons.
 		static void Mates_Mates4_Chip(GameObject root)
 		{
 			Add(root, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(SpringJoint2D), typeof(ItemControllerMates4), typeof(AnswerControllerMates4));
@@ -213,16 +214,25 @@
 			Get<SpringJoint2D>(root).distance = 0;
 			Obj("Text", root, typeof(SpriteRenderer), typeof(TextMesh));
 		}
-		static void Mates_Mates4_Board(GameObject root)
+		static void Mates_Mates4_Board(GameObject root) { Mates4Board(root, 2); }
+		// A board with two holes, the first where the single board has its own; the light answers to either.
+		static void Mates_Mates4_BoardTwoHoles(GameObject root) { Mates4Board(root, 2, -2); }
+		static void Mates4Board(GameObject root, params float[] holesX)
 		{
 			Add(root, typeof(Animation), typeof(AddRigidBMates4));
-			var hole = Obj("Trigger1", root, typeof(BoxCollider2D), typeof(BoardCablesControllerMates4));
-			// Tall enough to take the hook's chip with the ads banner shown or not.
-			hole.transform.position = new Vector3(2, 1, 0);
-			Get<BoxCollider2D>(hole).isTrigger = true;
-			Get<BoxCollider2D>(hole).size = new Vector2(1, 12);
-			Obj("Hole", hole, typeof(SpriteRenderer));
-			Get<BoardCablesControllerMates4>(hole).LuzEfecto = Get<LuzParpadeanteMates4>(Obj("LuzEfecto", root, typeof(SpriteRenderer), typeof(LuzParpadeanteMates4)));
+			var holes = new BoardCablesControllerMates4[holesX.Length];
+			for (int i = 0; i < holesX.Length; i++)
+			{
+				var hole = Obj("Trigger" + (i + 1), root, typeof(BoxCollider2D), typeof(BoardCablesControllerMates4));
+				// Tall enough to take the hook's chip with the ads banner shown or not.
+				hole.transform.position = new Vector3(holesX[i], 1, 0);
+				Get<BoxCollider2D>(hole).isTrigger = true;
+				Get<BoxCollider2D>(hole).size = new Vector2(1, 12);
+				Obj("Hole", hole, typeof(SpriteRenderer));
+				holes[i] = Get<BoardCablesControllerMates4>(hole);
+			}
+			var luz = Get<LuzParpadeanteMates4>(Obj("LuzEfecto", root, typeof(SpriteRenderer), typeof(LuzParpadeanteMates4)));
+			foreach (var h in holes) h.LuzEfecto = luz;
 		}
 		static void Mates_Mates4_Hole(GameObject root) { Add(root, typeof(SpriteRenderer)); }
 		static void Mates_Mates4_WordPosition(GameObject root) { Add(root, typeof(WordPositionMates4)); }
